The weekly employees attendance sheet repeats the same phone clean-up three times: once for the employee's own phones, and once each for the client phones under SELRABEX and RN visits. The client name and phone lines are also written out twice, and the two copies differ only in whether a long name is split. Any change to how phones are kept or how client lines look has to be made in every copy, and the copies can easily drift apart. The sheet should print exactly what it prints today, with these rules written in one place each.

While PrintPage builds an employee's group, phones are cleaned the same way in three places. Each time it trims spaces and dashes from both ends, and blanks the value if it still ends in ')'. The first place is the employee's phone1 and phone2 from getString. The other two are the client phones from ClientAddressService.GetPhones, inside the SELRABEX visit loop and then inside the RN visit loop. The client blocks in those two loops are near copies of each other. Each reads the client's FullName, adds it as one or two lines, fetches the phones, cleans both and adds the ones that remain.

The only real difference between the SELRABEX and RN client blocks is the name split. In the SELRABEX loop, a name longer than 20 characters is cut at the first comma into two lines. In the RN loop the name always goes on one line. Everything else matches line for line, down to the `?? ""` guards on Phone1 and Phone2. Both blocks also call Client.Get(v.ClientId, false) twice, once for the name and once for the phones.

I'll add two small private static helpers beside the constructor. The first takes a phone string and returns it cleaned, or "" when the trimmed value ends in ')'. The second takes the day's list of lines, a client and a flag for whether long names are split. It adds the name (split or not), then the phone lines that are kept, using the first helper. The employee phone code calls the phone helper twice. Each visit loop keeps its `if (v.ClientId > 0)` guard and hands the client from a single Client.Get call to the client helper, with true in the SELRABEX loop and false in the RN loop.

I thought about folding the two visit loops into one, since they differ only in the visit type and the flag. But SELRABEXVisit and RNVisit come from separate PersonDict_t indexes. Nothing in this class shows a common base they share, so a merged loop would rest on an assumption I can't check here. Pulling out only the client part removes nearly all the duplication and leaves the loop structure alone, including the order in which SELRABEX lines come before RN lines on the same day.

Null handling stays exactly where it is. The client phones keep `?? ""` at the call site, so the phone helper receives a non-null string just as the inline Trim did. The employee phones pass getString's result straight in, as they do now, so an employee phone that came back null would fail the same way it does today. A null check inside the helper would quietly change that, and that isn't part of this work.

The name split is moved as it stands, including its reliance on a comma being present. A SELRABEX client name longer than 20 characters with no comma would make IndexOf return -1, and Substring(0, -1) would throw, both now and afterwards. Fixing that is a separate question about what such a name should look like on the sheet, so I leave it alone. The split is guarded by the flag and the length test together, so an RN client with a long name still takes the else branch and gets one line.

Take the SELRABEX client "Whitaker-Montgomery, Jonathan", which is 29 characters. Today it becomes two lines, "Whitaker-Montgomery" and " Jonathan", the second keeping the space after the comma. The helper with the flag set gives the same two lines. The same client under an RN visit gives the single line "Whitaker-Montgomery, Jonathan" both before and after. A phone of " (555) 123-4567 -" cleans to "(555) 123-4567" and is added. A phone of "- (555) -" trims to "(555)", ends in ')', becomes "" and adds no line, in every one of the three places.

Calling Client.Get once instead of twice per visit probably changes nothing visible. Both calls pass the same id and false, and the client is used only for its FullName and as the argument to GetPhones. The comments on the visit loops still describe what happens: the shift interval first, then the name and kept phones when a client is set, and RN names never split. So they can stay. The note on the employee phone block says these phones are cleaned like client phones, and now it is literally the same routine, so I'll reword it a little to say so.

Nothing public moves. PreloadData's overloads, PrintPage and the constructor keep their signatures, and the helpers are private and static. The number of lines per day, and so newRows, the row heights, delta and the page-break decisions, all come from the same entries in the same order. Pages therefore break exactly where they do now, and any existing check on the page count for a given week gives the same result.

A test should pin the output that the duplication put at risk. For a week holding both kinds of visit, it should check that a SELRABEX visit whose client has a comma and a name over 20 characters shows two name lines. It should check that an RN visit for the same client shows one line. And it should check that a phone trimming to something ending in ')' adds no line, for employee and client phones alike.

@@ -125,6 +125,45 @@
             doc_.DefaultPageSettings.Landscape = true;
         }
 
+        /// <summary>
+        /// Trims spaces and dashes at both ends of a phone. A value still ending in ')' is dropped,
+        /// so "" means no phone line is printed.
+        /// </summary>
+        private static string CleanPhone(string phone)
+        {
+            string cleaned = phone.Trim(new char[] { ' ', '-' });
+            return cleaned.EndsWith(")") ? "" : cleaned;
+        }
+
+        /// <summary>
+        /// Adds a client's name and kept phones as lines of one day column. When splitLongName is
+        /// set, a name longer than 20 characters is split at the first comma into two lines.
+        /// </summary>
+        private static void AddClientLines(List<string> lines, Client client, bool splitLongName)
+        {
+            string cln = client.FullName;
+            if (splitLongName && cln.Length > 20)
+            {
+                lines.Add(cln.Substring(0, cln.IndexOf(",")));
+                lines.Add(cln.Substring(1 + cln.IndexOf(",")));
+            }
+            else
+            {
+                lines.Add(cln);
+            }
+            ClientPhones p = ClientAddressService.GetPhones(client);
+            string cp1 = CleanPhone(p.Phone1 ?? "");
+            string cp2 = CleanPhone(p.Phone2 ?? "");
+            if (cp1.Length > 0)
+            {
+                lines.Add(cp1);
+            }
+            if (cp2.Length > 0)
+            {
+                lines.Add(cp2);
+            }
+        }
+
         public override void PrintPage(PrintPageEventArgs e)
         {
             PrintPage(e, e.Graphics);
@@ -200,15 +239,11 @@
                 int newRows = 1;
                 int row = t.Rows.Count;
                 string nn = c.FullName;
-                // Employee phones are cleaned like client phones: spaces and dashes are trimmed at
-                // both ends, and a value still ending in ')' is dropped. Each phone kept adds a
-                // line and one to newRows.
-                string p1 = (c.getString("phone1")).Trim(new char[] {' ', '-'});
-                if (p1.EndsWith(")"))
-                    p1 = "";
-                string p2 = (c.getString("phone2")).Trim(new char[] { ' ', '-' });
-                if (p2.EndsWith(")"))
-                    p2 = "";
+                // Employee phones go through the same cleaning as client phones: spaces and dashes
+                // are trimmed at both ends, and a value still ending in ')' is dropped. Each phone
+                // kept adds a line and one to newRows.
+                string p1 = CleanPhone(c.getString("phone1"));
+                string p2 = CleanPhone(c.getString("phone2"));
                 if (p1.Length > 0)
                 {
                     nn += "\n" + p1;
@@ -244,34 +279,10 @@
                         visitl[wd].Add(v.Shift.IntervalInfo);
                         if (v.ClientId > 0)
                         {
-                            string cln = Client.Get(v.ClientId, false).FullName;
                             // SELRABEX client names longer than 20 characters are split at the first
                             // comma into two lines to keep the day column narrow. RN client names
                             // are never split.
-                            if (cln.Length > 20)
-                            {
-                                visitl[wd].Add(cln.Substring(0, cln.IndexOf(",")));
-                                visitl[wd].Add(cln.Substring(1 + cln.IndexOf(",")));
-                            }
-                            else
-                            {
-                                visitl[wd].Add(cln);
-                            }
-                            ClientPhones p = ClientAddressService.GetPhones(Client.Get(v.ClientId, false));
-                            string cp1 = (p.Phone1 ?? "").Trim(new char[] { ' ', '-' });
-                            if (cp1.EndsWith(")"))
-                                cp1 = "";
-                            string cp2 = (p.Phone2 ?? "").Trim(new char[] { ' ', '-' });
-                            if (cp2.EndsWith(")"))
-                                cp2 = "";
-                            if (cp1.Length > 0)
-                            {
-                                visitl[wd].Add(cp1);
-                            }
-                            if (cp2.Length > 0)
-                            {
-                                visitl[wd].Add(cp2);
-                            }
+                            AddClientLines(visitl[wd], Client.Get(v.ClientId, false), true);
                         }
                     }
                     // RN visits follow the SELRABEX ones on the same day, with the client name
@@ -281,23 +292,7 @@
                         visitl[wd].Add(v.Shift.IntervalInfo);
                         if (v.ClientId > 0)
                         {
-                            string cln = Client.Get(v.ClientId, false).FullName;
-                            visitl[wd].Add(cln);
-                            ClientPhones p = ClientAddressService.GetPhones(Client.Get(v.ClientId, false));
-                            string cp1 = (p.Phone1 ?? "").Trim(new char[] { ' ', '-' });
-                            if (cp1.EndsWith(")"))
-                                cp1 = "";
-                            string cp2 = (p.Phone2 ?? "").Trim(new char[] { ' ', '-' });
-                            if (cp2.EndsWith(")"))
-                                cp2 = "";
-                            if (cp1.Length > 0)
-                            {
-                                visitl[wd].Add(cp1);
-                            }
-                            if (cp2.Length > 0)
-                            {
-                                visitl[wd].Add(cp2);
-                            }
+                            AddClientLines(visitl[wd], Client.Get(v.ClientId, false), false);
                         }
                     }
                 }
